The core tests promise that compression, zipping and config reading give back what was put in, but they only try the easiest data. The compression round trip uses a single short, repetitive text. The zip test compares entry names and never looks inside the entries, so an archive of empty or damaged files would pass. The config test reads only plain values. Please extend the tests to cover empty, tiny and large non-repetitive payloads, the contents of zipped files, and a config value that needs XML escaping. Every existing check must stay.

The header of the test class says the helpers "give back what was put in". That is a claim about content, and I want the tests to earn it. At present each of the three areas stops short of it in its own way, so a fault that loses or changes data could slip through while everything stays green.

The compression round trip has one payload: the phrase "session data " repeated 100 times, which is 1300 bytes of text. It is small and it is highly repetitive. Both traits make it forgiving. A copy loop that stops after its first read handles 1300 bytes correctly if its buffer holds 4096, and deflate never has to deal with bytes it cannot shorten.

The cases I want here are the ends of the range. Length 0 matters because a compressor may write little or nothing for empty input, and the reader then has to tell an empty payload from a broken one. Length 1 is the smallest payload with content. A length of 200000 is well beyond what a usual stream buffer takes in one read, so the copying has to loop. Taking a loop that stops after 4096 bytes as the example, the present text comes back whole, whereas the large payload comes back 195904 bytes short and fails.

For the larger lengths I prefer noise to more text. Repeating the phrase more often would test the length but still give deflate the kind of data it likes best. Noise gives it nothing to remove, so text and noise together cover both extremes. The noise has to come from a fixed seed, otherwise a failure could depend on the run and be hard to reproduce. I seed Random with 1, so every run on the same platform gets the same bytes.

The text case must not disappear in favour of the noise, because it covers the repetitive side. So I keep that theory with its payload and let it call a shared check, AssertRoundTrip, whose body is the sequence of statements that already follows the text. A second theory feeds the same check with three lengths for each of the two compression types. Writing the sequence out twice would also work, but then the two copies could drift apart, and a check tightened in one would be missed in the other.

The lengths go into InlineData as plain numbers, and the bytes are built inside the test. Generating the arrays through a data member would be possible, but it adds a second way of supplying cases to a class that already uses inline ones, and it would hand 200000-byte arrays to the test runner as arguments. A named constant, LargeLength, can be used in an attribute and also serves the zip test, so the reason for the size is written down once.

The zip test has the widest gap. It writes "log" into app.log and "<configuration/>" into the config file, then compares only the sorted FullName values. If the helper created both entries with zero bytes in them, the names would still match and the test would pass. With the contents compared, reading app.log would give an empty string where "log" is expected, and the test would fail at that point.

Those two files are tiny, so they have the same weakness as the short compression payload. I therefore add a third file, state.bin, with the large noise, in the config subfolder. It shows that longer binary content survives too, and that a subfolder with more than one file is packed completely. The expected names grow by "config/state.bin", which sorts after "config/Default.config" because the two first differ at D and s. The comment about the file in the subfolder has to speak of files once there are two.

I read the entries through the ZipArchive that the test already opens, with a small ReadEntry helper that copies an entry into memory. Extracting the archive to another folder and comparing the files there is the alternative, but it brings in a second set of paths for no extra insight. The names are compared first, so a missing entry shows up as a clear difference in the list and does not surface as a null entry inside ReadEntry. The text files are written by File.WriteAllText, which uses UTF-8 without a byte order mark, so decoding the entry as UTF-8 gives exactly the text that was written.

In the config test both values, in appSettings and in Custom, are plain text without any character that XML treats specially. A reader that returned the raw attribute text would look right. I add a Title key to the Custom section whose stored form is "Logs &amp; &lt;reports&gt;". The expected result is "Logs & <reports>", so raw text would fail. One such key is enough, and Custom suits it because it is the section declared in the file itself. The existing LogConfigFile assertion stays beside it.

I leave some things out on purpose. I do not assert how many bytes the compressed form takes, because that is a question of efficiency and not of getting the data back, and the exact figure may differ between runtimes. I also do not test an empty folder in the archive, since nothing in these lines says whether it should get an entry of its own, and a test should not settle that by accident.

One point remains to be confirmed when the tests run: the helpers' handling of an empty payload. The compressed stream probably carries some marker of its type, in which case length 0 still decompresses cleanly for both types. If it does not, the new case has found a real defect, and the right answer is to repair the helper and keep the case. No production code changes here, so the only effect anyone notices is a stricter test run.

@@ -1,6 +1,7 @@
 /*
  * Checks that the core compression helper, the zip helper and the config reader give back what was
- * put in. Each test works under its own temp folder: the constructor creates it and Dispose
+ * put in: payloads from empty to large, file contents as well as names, and escaped values. Each
+ * test works under its own temp folder: the constructor creates it and Dispose
  * deletes it with all its content. xUnit builds a new instance for every test, so no two tests
  * share a folder or see each other's files.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Well beyond what a usual stream buffer takes in one read, so copying has to loop.
+        /// </summary>
+        const int LargeLength = 200000;
+
         public CoreTests()
         {
             Directory.CreateDirectory(_folder);
@@ -35,6 +41,26 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The fixed seed gives every run the same bytes.
+        /// </summary>
+        static byte[] CreateNoise(int length)
+        {
+            var noise = new byte[length];
+            new Random(1).NextBytes(noise);
+            return noise;
+        }
+
+        static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            var content = new MemoryStream();
+            using (var entry = zip.GetEntry(name).Open())
+            {
+                entry.CopyTo(content);
+            }
+            return content.ToArray();
+        }
+
         [Theory]
         [InlineData(CompressionType.Uncompressed)]
         [InlineData(CompressionType.DeflateStream)]
@@ -43,6 +69,24 @@
             // 100 repeats of the 13-character phrase give 1300 bytes of repetitive UTF-8 text for
             // the round trip.
             var original = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("session data ", 100)));
+            AssertRoundTrip(compressionType, original);
+        }
+
+        [Theory]
+        [InlineData(CompressionType.Uncompressed, 0)]
+        [InlineData(CompressionType.Uncompressed, 1)]
+        [InlineData(CompressionType.Uncompressed, LargeLength)]
+        [InlineData(CompressionType.DeflateStream, 0)]
+        [InlineData(CompressionType.DeflateStream, 1)]
+        [InlineData(CompressionType.DeflateStream, LargeLength)]
+        public void PayloadsFromEmptyToLargeSurviveTheRoundTrip(CompressionType compressionType, int length)
+        {
+            // Noise has no repeats to remove, so deflate gets the opposite of the text above.
+            AssertRoundTrip(compressionType, CreateNoise(length));
+        }
+
+        static void AssertRoundTrip(CompressionType compressionType, byte[] original)
+        {
             var compressed = new MemoryStream();
             CompressionHelper.Compress(compressionType, new MemoryStream(original), compressed);
             // Writing moved the position to the end of the data, so the stream is rewound before
@@ -71,6 +115,9 @@
             File.WriteAllText(Path.Combine(source, "app.log"), "log");
             Directory.CreateDirectory(Path.Combine(source, "config"));
             File.WriteAllText(Path.Combine(source, "config", "Default.config"), "<configuration/>");
+            // A large file of noise shows bytes that get lost or altered on the way into the zip.
+            var noise = CreateNoise(LargeLength);
+            File.WriteAllBytes(Path.Combine(source, "config", "state.bin"), noise);
             var zipFile = Path.Combine(source, "support.zip");
 
             // The zip is created inside the folder it packs, yet the expected entries below hold
@@ -80,8 +127,13 @@
             using (var zip = ZipFile.OpenRead(zipFile))
             {
                 // The entry names are sorted so the order in the archive does not matter, and the
-                // file in the subfolder is named with a forward slash.
-                Assert.Equal(new[] { "app.log", "config/Default.config" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                // files in the subfolder are named with a forward slash.
+                Assert.Equal(new[] { "app.log", "config/Default.config", "config/state.bin" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+
+                // The right names alone would also fit an archive of empty or damaged files.
+                Assert.Equal("log", Encoding.UTF8.GetString(ReadEntry(zip, "app.log")));
+                Assert.Equal("<configuration/>", Encoding.UTF8.GetString(ReadEntry(zip, "config/Default.config")));
+                Assert.Equal(noise, ReadEntry(zip, "config/state.bin"));
             }
         }
 
@@ -94,11 +146,13 @@
             File.WriteAllText(file, @"<configuration>
   <configSections><section name=""Custom"" type=""System.Configuration.AppSettingsSection, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"" /></configSections>
   <appSettings><add key=""ApplicationName"" value=""PhonemeTest"" /></appSettings>
-  <Custom><add key=""LogConfigFile"" value=""Log.config"" /></Custom>
+  <Custom><add key=""LogConfigFile"" value=""Log.config"" /><add key=""Title"" value=""Logs &amp; &lt;reports&gt;"" /></Custom>
 </configuration>");
 
             Assert.Equal("PhonemeTest", ConfigManager.GetAppSettingsSection(file).Settings["ApplicationName"].Value);
             Assert.Equal("Log.config", ConfigManager.GetSection<AppSettingsSection>(file, "Custom").Settings["LogConfigFile"].Value);
+            // The file holds this value with XML escapes, and the reader must give the plain text.
+            Assert.Equal("Logs & <reports>", ConfigManager.GetSection<AppSettingsSection>(file, "Custom").Settings["Title"].Value);
             // A section the file does not declare gives null rather than an exception.
             Assert.Null(ConfigManager.GetSection<AppSettingsSection>(file, "Missing"));
         }
